Saving a setting only works for keys that already have a row in the Settings table. The UPDATE matches nothing for any other key, and the call returns as if it had succeeded. Any new setting the program wants to keep is therefore silently lost, and reading it back gives an empty string. That is also why only the two seeded keys can ever be stored. Saving a setting should store the value whether or not the key exists yet. Existing keys should be updated exactly as today, without creating duplicate rows.

Today SetSetting runs a single statement, "UPDATE settings SET keyvalue = ? WHERE keyname = ?", through ExecuteQuery, and then returns. The comment right above that call admits the gap: an UPDATE changes nothing when no row has the key, so a new key is never added. The seeding comment in CreateSettingsTable gives the same reason for inserting the Version and Worktime rows up front, because SetSetting could not create them later. The settings store is therefore closed. The program can only ever hold the keys that CreateSettingsTable wrote. Any other key vanishes without an error, and GetSetting later returns "" for it, the same result as for an unknown key.

The cause is that ExecuteQuery throws away what the statement did. It calls cmd.ExecuteNonQuery() and ignores the row count, and it returns void, so SetSetting cannot tell a matched UPDATE from one that touched nothing. My fix is to let ExecuteQuery return that count as an int. SetSetting then falls back to an INSERT when the count is zero. ExecuteQuery is private, and every existing call uses it as a plain statement, so returning a value breaks nothing. Those callers simply discard the number. The try/catch/finally stays as it is. The count is captured inside the try and returned after the finally, so a failing statement still throws the same exception as before.

I considered querying first, with something like "SELECT COUNT(*) FROM settings WHERE keyname = ?" through GetDataTable, and then choosing UPDATE or INSERT. That costs an extra round trip on every save, including the common case where the key already exists. It also puts the decision in two places. Reusing the affected-row count keeps the existing-key path at exactly one statement, as today. Only a genuinely new key pays for a second one. Jet has no single-statement upsert, so two statements is the floor anyway. This is a single-user desktop database, so the small window between the UPDATE and the INSERT is not a practical concern.

The INSERT names its columns, (KeyName, KeyValue), and binds key first and then keyvalue in that order. OleDb binds ? placeholders by position, and AddParameters relies on the array order. The UPDATE keeps its current order of value first, then key.

There are a few edge cases. A null keyvalue already binds as an empty string through AddParameters, so a new key with a null value is stored as "". A null or empty key is different. Today it quietly matches nothing. With a plain fallback it would insert a row with an empty KeyName. I don't want to invent that, so the insert only happens when the key is non-empty, which keeps today's no-op for such keys. If the Settings table does not exist, the UPDATE throws exactly as before and no insert is attempted. When a key already has a row and the new value equals the old one, Jet probably still reports the matched row, so no duplicate is inserted. That behaviour still has to be confirmed against the provider. Keys that were duplicated before this change stay as they are: the UPDATE touches all of them and no insert happens.

Take SetSetting("Worktime", "450") on a normal database. The UPDATE matches the seeded row and returns 1. No insert follows, and GetSetting("Worktime") gives "450", the same as today. SetSetting("Language", "sv") is different. Today the UPDATE matches nothing, the call returns, and GetSetting("Language") gives "". With the change the UPDATE returns 0, the INSERT adds ('Language', 'sv'), and GetSetting("Language") gives "sv".

Two comments become false and need mending. The one inside SetSetting should describe the fallback instead of the limitation. The one in CreateSettingsTable should no longer claim that seeding is needed because SetSetting only updates. The seed INSERTs themselves stay, so a fresh table still holds Version 2.62 and Worktime 480 from the start. The 480-minutes remark stays as well.

A test should pin down four things. Setting an unseen key and reading it back returns the value. Setting it a second time leaves exactly one row with the newer value. Setting an existing seeded key does not add a row. An empty key adds nothing.

@@ -33,17 +33,21 @@
 			return dt;
 		}
 
-		private static void ExecuteQuery(string sqlQuery, params object[] parameters)
+		private static int ExecuteQuery(string sqlQuery, params object[] parameters)
 		{
 			OleDbConnection conn = new OleDbConnection(Util.connectionString);
 
 			OleDbCommand cmd = new OleDbCommand(sqlQuery, conn);
 			AddParameters(cmd, parameters);
 
+			// Number of rows the statement touched, so callers can tell whether an UPDATE matched
+			// anything.
+			int rowsAffected = 0;
+
 			try
 			{
 				conn.Open();
-				cmd.ExecuteNonQuery();
+				rowsAffected = cmd.ExecuteNonQuery();
 				conn.Close();
 			}
 			catch(Exception ex)
@@ -57,6 +61,8 @@
 				if (conn.State == System.Data.ConnectionState.Open)
 					conn.Close();
 			}
+
+			return rowsAffected;
 		}
 
 		// Add positional parameters to the command
@@ -78,8 +84,8 @@
 		public static void CreateSettingsTable()
 		{
 			string sql = "CREATE TABLE Settings (KeyName varchar(255), KeyValue varchar(255))";			
-			// The Version and Worktime rows are seeded at once because SetSetting only updates
-			// existing rows; Settings reads Worktime 480 as minutes, giving eight hours.
+			// The Version and Worktime rows are seeded at once so that a fresh table holds the
+			// defaults; Settings reads Worktime 480 as minutes, giving eight hours.
 			ExecuteQuery(sql);
 
 			sql = "INSERT INTO Settings VALUES('Version', '2.62')";
@@ -295,9 +301,17 @@
 		{
 			string strSql = @"UPDATE settings SET keyvalue = ?" 
 				+ " WHERE keyname = ?";
-			
-				// An UPDATE changes nothing when no row has this key, so a new key is never added.
-				ExecuteQuery(strSql, keyvalue, key);
+
+			// An UPDATE changes nothing when no row has this key; the key is then added as a new
+			// row so that a later GetSetting finds it. An empty key is never inserted.
+			int rowsAffected = ExecuteQuery(strSql, keyvalue, key);
+
+			if (rowsAffected == 0 && !string.IsNullOrEmpty(key))
+			{
+				// Values bind in the column order KeyName, KeyValue.
+				strSql = @"INSERT INTO settings (KeyName, KeyValue) VALUES(?, ?)";
+				ExecuteQuery(strSql, key, keyvalue);
+			}
 		}
 	}
 }
